The log book is keyed by the UUID of each fiscal receipt, but every UUID-based call passes whatever it gets straight to the data layer. A null, empty or whitespace-only UUID still triggers a lookup or an update. That wastes a round trip at best, and may match or touch rows with an empty UUID at worst. A null list given to the "validated" update reaches the data layer as well. These inputs should be answered the way the book already answers "nothing there": no entry, id 0, or 0 rows updated. They should not reach the database.

Every UUID-driven method in this business class is a thin pass-through. GetEntityObject(string), GetIdByUUID, UpdateFieldOrganized, UpdateFiledFtpXmlSent and UpdateFiledFtpPdfSent each hand their UUID argument to the DAL untouched. UpdateFieldValidated does the same with a whole list, and its own comment says so: the list goes to the DAL "as it is, without checks for null, empty or duplicate entries here". The UUID is the one value that identifies an entry from outside, so a blank one has no meaning. Still, nothing here stops it from becoming a query parameter or an UPDATE condition.

This is not a theoretical input. The downloader already guards itself with String.IsNullOrWhiteSpace before calling GetEntityObject. That suggests blank UUIDs do show up when a receipt cannot be parsed. The organizer, the FTP sender and the validator have no such guard as far as I know. The validator passes the result of GetValidatedUUIDs straight into UpdateFieldValidated, and a test expects that result to be null in at least one case. So UpdateFieldValidated(null) is a path the program can really take. Today the null probably fails somewhere in the DAL and comes back as "UpdateFieldValidated: " plus whatever message that produced.

I want these inputs answered as "not found" or "nothing done", not as new exceptions. The file already has that shape. Save(null) returns 0 without touching the DAL. GetIdByUUID returns 0 for a UUID with no entry; a test expects 0 for "AB-2" after its row is deleted. So a blank UUID gives 0 from GetIdByUUID, UpdateFieldOrganized and both FTP updates, and null from GetEntityObject(string). The downloader already feeds that null into Save, which turns it into 0. Throwing an ArgumentException would be stricter. But it would change what the organizer and FTP sender experience: their calls are probably not wrapped to expect a new failure, and a malformed receipt should not stop a batch.

For the list I drop blank entries and keep the rest in their original order, duplicates included. Duplicates are a DAL concern, and removing them here would change what is sent for valid input. If the list is null, or nothing usable remains after filtering, the method returns 0 without a DAL call. The filtering produces a new list instead of editing the caller's. The validator probably does not reuse its list, but mutating an argument to skip a few entries would be a surprise either way.

I considered trimming the UUID before passing it on. Doing so would make " ABC " match "ABC". But Save stores the entry exactly as given, so a trimmed lookup key could disagree with an untrimmed stored value. That is a behaviour change for non-blank input, which is not what this is about. Non-blank UUIDs therefore reach the DAL byte for byte as today. The blank test lives in one small private static helper, so the six methods share a single definition of "blank". I am not adding a length check against the 50-character UUID field either: that would tie this class to the template's Length in a way the DAL may not share.

The guards sit in slightly different places. In GetEntityObject(string) and GetIdByUUID the check comes before any try, and it cannot throw anyway. GetIdByUUID still has no try/catch, so DAL exceptions for real UUIDs still pass unwrapped, as its summary says; I extend that summary to state the blank case. In the two FTP updates and UpdateFieldOrganized the check sits at the top of the method, before the try. UpdateFieldValidated does its filtering inside the existing try, so the "UpdateFieldValidated:" wrapping of any DAL failure stays the same. I replace the stale "passed as it is" comment with one describing the filtering.

The class header claims that lookups, Save, Delete and the flag updates "each make one DAL call". That was already loose for Save(null), and after this change it is wrong for blank UUIDs too. I am rewriting it to "at most one DAL call" and naming the blank-UUID and empty-list cases. The sentence about which methods wrap exceptions stays the same, only reflowed.

Two concrete inputs. Today GetIdByUUID("  ") sends "  " to the DAL and returns whatever that query yields. If some row was saved with a blank UUID, that could be its id. Afterwards it returns 0 without a query. Today UpdateFieldValidated(new List { "A", "", "B" }) passes all three strings to the DAL, and UpdateFieldValidated(null) passes null. Afterwards the DAL receives a new list { "A", "B" } in the first case, and the second case returns 0 directly.

Callers that pass real UUIDs see no difference. The downloader still gets an entry or null. The organizer's UpdateFieldOrganized(lUUID_In) and the FTP sender's two calls return the DAL's count as before. The existing tests on "AB-1", "AB-2", "U-33" and "U-40" still exercise unchanged paths.

Tests should pin down that GetIdByUUID returns 0 and GetEntityObject(string) returns null for null, "" and whitespace. UpdateFieldOrganized and both FTP updates should return 0 for a blank UUID, whatever paths are given. UpdateFieldValidated should return 0 for null, for an empty list and for a list of only blanks. A mixed list should still mark the real UUID: after UpdateFieldValidated(new List { "", "AB-1" }), GetEntityObject("AB-1").Validado should be true.

@@ -4,9 +4,11 @@
  * template stamped with TemplateVersion and the field list from GetFieldCollectionStructure into
  * one CLS_BookStructure. The constructor creates the DAL before anything else, and
  * ConnectionString reads and writes the DAL's own property, so every data call uses whatever
- * string the DAL holds at that moment. Lookups, Save, Delete and the flag updates each make one
- * DAL call. GetIdByUUID and GetLastInsertionDate let DAL exceptions pass; the others rethrow them
- * as a plain Exception prefixed with the method name.
+ * string the DAL holds at that moment. Lookups, Save, Delete and the flag updates each make at
+ * most one DAL call; a null, empty or blank UUID (or a UUID list with no usable entry) is answered
+ * as "nothing found" or "nothing updated" without reaching the DAL. GetIdByUUID and
+ * GetLastInsertionDate let DAL exceptions pass; the others rethrow them as a plain Exception
+ * prefixed with the method name.
  */
 using InvoiceOrganizerCore.DataLayer;
 using InvoiceOrganizerCore.EntityObjects;
@@ -466,6 +468,13 @@
         /// </summary>
         public CLS_IOBitacora_Info GetEntityObject(string UUID)
         {
+            // A blank UUID cannot identify an entry, so it is reported as null, which Save already
+            // treats as nothing to store, and the DAL is not queried.
+            if (IsBlankUUID(UUID))
+            {
+                return null;
+            }
+
             try
             {
                 // Looks up an entry by its UUID text, the value held in the 50-character UUID
@@ -527,10 +536,26 @@
         }
 
         /// <summary>
-        /// Unlike most methods here, this one lets DAL exceptions pass unwrapped.
+        /// True when the UUID is null, empty or only white space. Such a value cannot name an entry
+        /// in the UUID field of the template, so the UUID-based methods answer it without calling
+        /// the DAL.
+        /// </summary>
+        private static bool IsBlankUUID(string UUID)
+        {
+            return string.IsNullOrWhiteSpace(UUID);
+        }
+
+        /// <summary>
+        /// Unlike most methods here, this one lets DAL exceptions pass unwrapped. A blank UUID
+        /// returns 0, the same value reported for a UUID with no entry.
         /// </summary>
         public int GetIdByUUID(string UUID)
         {
+            if (IsBlankUUID(UUID))
+            {
+                return 0;
+            }
+
             // Passes the UUID unchanged; any exception reaches the caller with its own type and
             // stack.
             return IoBitacoraDAL.GetIdByUUID(UUID);
@@ -538,6 +563,12 @@
 
         public int UpdateFieldOrganized(string UUID)
         {
+            // A blank UUID matches no entry, so nothing is updated and the DAL is not called.
+            if (IsBlankUUID(UUID))
+            {
+                return 0;
+            }
+
             try
             {
                 // Updates one entry, identified by UUID, per call.
@@ -556,9 +587,29 @@
         {
             try
             {
-                // The list is passed to the DAL as it is, without checks for null, empty or
-                // duplicate entries here.
-                return IoBitacoraDAL.UpdateFieldValidated(UUID);
+                // A null list, or one whose entries are all blank, has nothing to mark, so 0 is
+                // returned without a DAL call. Blank entries are dropped; the rest keep their order
+                // and any duplicates, and the caller's list is not modified.
+                if (UUID == null)
+                {
+                    return 0;
+                }
+
+                List<string> UsableUUIDs = new List<string>();
+                foreach (string Item in UUID)
+                {
+                    if (!IsBlankUUID(Item))
+                    {
+                        UsableUUIDs.Add(Item);
+                    }
+                }
+
+                if (UsableUUIDs.Count == 0)
+                {
+                    return 0;
+                }
+
+                return IoBitacoraDAL.UpdateFieldValidated(UsableUUIDs);
             }
             catch (Exception ex)
             {
@@ -568,6 +619,12 @@
 
         public int UpdateFiledFtpXmlSent(string UUID, string SourcePath, string DestPath)
         {
+            // A blank UUID matches no entry, so nothing is updated and the DAL is not called.
+            if (IsBlankUUID(UUID))
+            {
+                return 0;
+            }
+
             try
             {
                 // The three strings are forwarded unchanged and in the same order.
@@ -581,6 +638,12 @@
 
         public int UpdateFiledFtpPdfSent(string UUID, string SourcePath, string DestPath)
         {
+            // Same blank-UUID rule as the XML call above.
+            if (IsBlankUUID(UUID))
+            {
+                return 0;
+            }
+
             try
             {
                 // Same shape as the XML call above, with its own method-name prefix in the
